When the error dialog is opened for an exception, it shows only the short message. The full exception text, with its type, inner exceptions and stack trace, is kept and can be copied, but nobody can read it in the dialog. A user or support person has to paste it elsewhere first.

Let people read the full exception text in the dialog itself and go back to the message, with enough room to read a stack trace and a way to select and copy part of it. Errors without an exception, and what the dialog first shows, should look as they do today.

The dialog already holds two versions of an error. The constructor that takes `ExceptionEventArgs` passes a short message down the chain and then stores `args.Exception.ToString()` in `_exception`. The label `_details` only ever receives the short message, so the richer text never reaches the screen. `Copy` prefers `_exception` when it has a value, which means the menu item hands over text that the user has not been able to look at.

Take an `InvalidOperationException` with the message "Import failed" that wraps a `FormatException` with the message "Bad date", and leave `args.Message` empty. Today the label reads "Import failed" and nothing in the window hints at the bad date. The stored text starts with "System.InvalidOperationException: Import failed" and goes on to name the inner `FormatException`, which is the useful part. With the new behaviour the window still opens on "Import failed", but a button is offered, and pressing it shows that longer text in place.

The simplest option would be to put the exception text straight into the label. I reject it because the first thing most users should see is a readable sentence, and because a label does not scroll. At 444 by 168 it would cut off all but the shortest traces. A read-only multi-line `TextBox` with both scroll bars and no word wrap suits a stack trace much better, and it allows partial selection as well.

I also consider showing the text box below the message and growing the window to fit both. The label's size in the designer code takes up most of the 464 by 220 body, so I would have to share the height between two resizable controls and redo that split whenever the window changes. Giving the text box the same location, size and anchoring as the label and swapping the two is far less fragile. The exception text normally repeats the message anyway, and one press brings the message back.

Swapping has one trap. `Control.Visible` reports false while a parent is hidden, so it is a poor record of which view was chosen. I keep a separate boolean, `_showTrace`, and derive both visibilities and the button caption from it. The label is only hidden, never rebuilt, so its text and links should be intact when it returns.

Room matters as much as access. On the first switch I make the window at least 760 by 480, without shrinking it if it is already larger. After that each view remembers the size it was left at, so someone who enlarges the trace gets that size again the next time, and the message returns to its own size. When the window is maximised or minimised, its size says nothing about what the user prefers, so the sizes are neither recorded nor applied.

Growing a window can push it off the screen, so the new bounds are limited to the working area of the screen it is on. Suppose the window is 480 by 360 with its left edge at 1400 and its top at 300, and the working area is 1920 by 1040 starting at zero. The first switch asks for 760 by 480, the left edge moves to 1160 so that the right side just fits, and the top stays at 300. If the user then makes it 700 by 600 and goes back, the message view is 480 by 360 again, and the next switch brings back 700 by 600. The window does not slide back to 1400, which I accept, since restoring a position could undo a deliberate move.

Line breaks need care too. The constructor drops every carriage return and turns each line feed into `Environment.NewLine`, but it does so only for the message. An exception message can contain bare line feeds, and a Windows text box does not reliably break a line on those. For "a\nb" the label path already yields two lines, and the text box should do the same, so I move that rule into one small helper and use it for both. The message result is unchanged: "a\r\nb" and "a\nb" still both become a, newline, b.

`_exception` itself stays exactly as `ToString()` returned it. Only the copy placed in the text box is normalised. Because `Copy` reads the field, its output does not change, and anything else that uses the field probably benefits from the raw text as well.

The button is hidden by default and appears only when `_exception` is non-empty. That covers the plain message constructors, an `ExceptionEventArgs` without an exception, and the odd exception whose `ToString()` returns an empty string or null. In all of those there is nothing more to read, and a button leading to an empty box would only confuse.

Keyboard behaviour needs a little thought. If the new button were a tab stop it could take the initial focus, and Enter would then switch views where today it most likely closes the dialog. I leave it out of the tab order and give the caption a mnemonic, so it can still be reached from the keyboard. When the trace appears it receives the focus with the caret at the start, so the arrow and page keys scroll at once. A multi-line text box does not dependably answer Ctrl+A on older framework versions, so I handle that key explicitly.

The text box would otherwise bring the system's edit menu, which lacks the dialog's own copy command. I give it a menu that keeps "Copy Details" on the same handler and adds copying the selection and selecting everything. The selection item is enabled only when something is selected, which I decide as the menu opens.

The layout depends on the base dialog, and I take it that its body follows the window's size, as the anchored label already assumes. That should be confirmed by eye, including at a larger font scale, because 760 by 480 is in raw pixels and the designer sizes are probably scaled. The cost of being wrong there is a somewhat smaller initial trace view, which the user can enlarge.

A test should build the dialog from an exception with an inner exception, show it, and check that the label is visible first, that one press shows text containing both type names, and that a second press restores the label. It should check that the two-argument constructor offers no button, and that an exception message with a bare line feed arrives in the text box as `Environment.NewLine`. Size memory deserves a case of its own: switch, resize, switch back and forth, and compare the sizes. A window near the right edge is worth one more.

@@ -4,6 +4,9 @@
  * one path: the message is normalised, links are parsed out of it, and the title, shown text and
  * optional full exception text are kept. Copy and the support request prefer the full exception
  * text when there is one and use the shown message otherwise.
+ *
+ * When there is a full exception text, a button switches the dialog between the message and a
+ * scrollable, read-only view of that text. Each of the two views keeps its own window size.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,16 @@
         private string _message;
         private string _exception;
 
+        // Smallest window size used when the exception text is shown for the first time.
+        private const int TraceWidth = 760;
+        private const int TraceHeight = 480;
+
+        // True while the exception text is shown in place of the message.
+        private bool _showTrace = false;
+        // Window size each view was last left at; empty until that view has been left once.
+        private Size _messageSize = Size.Empty;
+        private Size _traceSize = Size.Empty;
+
 
         private System.ComponentModel.IContainer components = null;
 
@@ -45,10 +58,7 @@
             if (!String.IsNullOrEmpty(title))
                 TitleText = String.Format(@"{0}", title);
 
-            string data = String.Format(@"{0}", message);
-            // Line breaks are normalised: \r is dropped and each \n becomes Environment.NewLine,
-            // so "a\r\nb" and "a\nb" both end up as a, newline, b.
-            data = data.Replace("\r", "").Replace("\n", Environment.NewLine);
+            string data = NormaliseLines(String.Format(@"{0}", message));
             _details.Text = data;
 
             // Hyperlinks.Parse returns the links and the text they refer to; the label text is set
@@ -74,6 +84,18 @@
             _message = data;
             // Stays null unless the ExceptionEventArgs constructor sets it.
             _exception = null;
+
+            MenuItem copySelection = new MenuItem("Copy Selection", new EventHandler(CopySelection));
+            _trace.ContextMenu = new ContextMenu(
+                new MenuItem[] { 
+                    new MenuItem("Copy Details", new EventHandler(Copy)),
+                    copySelection,
+                    new MenuItem("Select All", new EventHandler(SelectTrace))
+                 }
+            );
+            _trace.ContextMenu.Popup += delegate {
+                copySelection.Enabled = _trace.SelectionLength > 0;
+            };
         }
 
         public ErrorHandling(string title, string message, bool allowSendToSupport)
@@ -87,6 +109,12 @@
 
             if (args.Exception != null)
                 _exception = args.Exception.ToString();
+
+            // The second view is offered only when there is something to read in it.
+            if (!String.IsNullOrEmpty(_exception)) {
+                _trace.Text = NormaliseLines(_exception);
+                _toggle.Visible = true;
+            }
         }
 
         private void VisitLink(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -112,6 +140,72 @@
             }
             catch {
             }
+        }
+
+        private static string NormaliseLines(string text) {
+            // \r is dropped and each \n becomes Environment.NewLine, so "a\r\nb" and "a\nb" both
+            // end up as a, newline, b.
+            return text.Replace("\r", "").Replace("\n", Environment.NewLine);
+        }
+
+        private void ToggleTrace(object sender, EventArgs e) {
+            _showTrace = !_showTrace;
+
+            _details.Visible = !_showTrace;
+            _trace.Visible = _showTrace;
+            _toggle.Text = _showTrace ? "Show &Message" : "Show &Details";
+
+            // The size of a maximised or minimised window is not one the user chose for a view.
+            if (WindowState == FormWindowState.Normal) {
+                Size wanted;
+                if (_showTrace) {
+                    _messageSize = Size;
+                    wanted = _traceSize;
+                    if (wanted.IsEmpty)
+                        wanted = new Size(Math.Max(Width, TraceWidth), Math.Max(Height, TraceHeight));
+                }
+                else {
+                    _traceSize = Size;
+                    wanted = _messageSize;
+                }
+
+                if (!wanted.IsEmpty)
+                    ResizeOnScreen(wanted);
+            }
+
+            if (_showTrace) {
+                // Start at the top with nothing selected, ready for the scroll keys.
+                _trace.Focus();
+                _trace.Select(0, 0);
+            }
+        }
+
+        private void ResizeOnScreen(Size wanted) {
+            // The window is moved only as far as needed to stay inside the working area.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+
+            Bounds = new Rectangle(left, top, width, height);
+        }
+
+        private void TraceKeyDown(object sender, KeyEventArgs e) {
+            // A multi-line text box does not always handle Ctrl+A by itself.
+            if (e.KeyData == (Keys.Control | Keys.A)) {
+                _trace.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectTrace(object sender, EventArgs args) {
+            _trace.Focus();
+            _trace.SelectAll();
+        }
+
+        private void CopySelection(object sender, EventArgs args) {
+            _trace.Copy();
         }
 
         private void Copy(object sender, EventArgs args) {
@@ -171,6 +265,8 @@
 
         LinkLabel _details;
         Button _support;
+        TextBox _trace;
+        Button _toggle;
  
         #region Windows Form Designer generated code
 
@@ -182,6 +278,8 @@
         {
 			this._details = new System.Windows.Forms.LinkLabel();
 			this._support = new System.Windows.Forms.Button();
+			this._trace = new System.Windows.Forms.TextBox();
+			this._toggle = new System.Windows.Forms.Button();
 			this.DialogBody.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -189,6 +287,8 @@
 			// 
 			this.DialogBody.Controls.Add(this._details);
 			this.DialogBody.Controls.Add(this._support);
+			this.DialogBody.Controls.Add(this._trace);
+			this.DialogBody.Controls.Add(this._toggle);
 			this.DialogBody.MinimumSize = new System.Drawing.Size(250, 200);
 			this.DialogBody.Size = new System.Drawing.Size(464, 220);
 			// 
@@ -202,6 +302,36 @@
 			this._details.Name = "_details";
 			this._details.Size = new System.Drawing.Size(444, 168);
 			this._details.TabIndex = 1;
+			// 
+			// _trace
+			// 
+			this._trace.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+			this._trace.BackColor = System.Drawing.Color.White;
+			this._trace.Location = new System.Drawing.Point(10, 10);
+			this._trace.Multiline = true;
+			this._trace.Name = "_trace";
+			this._trace.ReadOnly = true;
+			this._trace.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this._trace.Size = new System.Drawing.Size(444, 168);
+			this._trace.TabIndex = 2;
+			this._trace.Visible = false;
+			this._trace.WordWrap = false;
+			this._trace.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TraceKeyDown);
+			// 
+			// _toggle
+			// 
+			this._toggle.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this._toggle.Location = new System.Drawing.Point(10, 184);
+			this._toggle.Name = "_toggle";
+			this._toggle.Size = new System.Drawing.Size(108, 23);
+			this._toggle.TabIndex = 25;
+			this._toggle.TabStop = false;
+			this._toggle.Text = "Show &Details";
+			this._toggle.UseVisualStyleBackColor = true;
+			this._toggle.Visible = false;
+			this._toggle.Click += new System.EventHandler(this.ToggleTrace);
 			// 
 			// _support
 			//
